Code that starts before the ReferenceHolder has woken can only test for null and skip its work, or depend on script order. Let callers hand over work that runs once the registered holder has all its controllers, or immediately if it already does.

Right now the only way to reach the holder is a static getter that ends in return holder, so the answer depends on the moment of asking. Callers in the program show both outcomes: some test the result for null before touching LobbySpawner or floraHelpController, while NextWaveAdController subscribes to a clientController event straight off Get(false). The null test avoids a failure, but the work is then simply skipped unless the caller tries again. Awake also creates clientWaveController, adGuyOfferController and the others one after another, so a non-null holder fetched in the middle of it can still lack some of them.

I want a static RunWhenReady that takes an Action receiving the holder. It has to be static because there may be no instance yet. A public event would be shorter, but a subscriber arriving after Awake would never hear from it, so late callers get their callback on the spot instead. Testing only for a non-null holder would be too weak, because registration probably happens near the top of Awake; an isReady flag, set after conciergeServiceController is assigned, marks the real end of the setup.

Take a script that asks before the holder wakes. Today Get(true) should give it null and its work is lost; with the new method the callback waits and receives the holder at the end of Awake. If the same script asks a second later, the callback runs inside the call itself.

A duplicate holder needs care, since it goes through these assignments too. Only when holder == this may the waiting callbacks be released. I empty the static list before invoking it, so a holder in a later scene does not repeat old work. If one callback throws, those queued behind it are dropped; I accept that, as the exception surfaces from Awake. Tests should pin the early call, the late call, a single run per callback, and a duplicate that releases nothing.

@@ -82,6 +82,22 @@
         return holder;
     }
 
+    static System.Action<ReferenceHolder> readyCallbacks;
+    bool isReady;
+
+    /// <summary>
+    /// Runs the callback at once if the registered holder has finished Awake. Otherwise keeps it
+    /// until a holder does, then runs it a single time.
+    /// </summary>
+    public static void RunWhenReady(System.Action<ReferenceHolder> callback)
+    {
+        ReferenceHolder current = Get(true);
+        if (current != null && current.isReady)
+            callback(current);
+        else
+            readyCallbacks += callback;
+    }
+
     public void Awake() //Called on initialize of the object, see the prefab object
     {
         if (holder != null && holder != this)
@@ -110,6 +126,15 @@
         adGuyOfferController = new Hospital.AdGuyModule.AdGuyOfferController();
         unlockableStaticsController = new UnlockableStaticFeaturesController();
         conciergeServiceController = new ConciergeServiceController();
+        // A duplicate also gets here, but only the registered holder counts as ready.
+        if (holder == this)
+        {
+            isReady = true;
+            System.Action<ReferenceHolder> callbacks = readyCallbacks;
+            readyCallbacks = null;
+            if (callbacks != null)
+                callbacks(this);
+        }
     }
 
     private void OnDestroy()
